Zapamietaj reads the client id of each of the five collector lists with the same cast, written out five times. The rule that each list must have a selection is buried in a comment beside them. Reading the chosen collector's id should be written once, so the five lists cannot drift apart, with no change in behaviour.

Zapamietaj copies the dialog's fields into an Oplata. For the collecting offices it does the same thing five times: it takes SelectedItem from poborcaSDCB, poborcaPCCCB, poborcaOSCB, poborcaODKWCB and poborcaUGCB, casts it to NameObjectMap<long> and reads Object. A comment above the five lines says they expect a selection, which OdswizDane provides through Wybierz. Wybierz already holds the writing side of this mapping, matching an id to a list item, in one place. The reading side is copied five times. If the item type or the handling of an empty selection ever changes, all five copies must change together, and the assumption is documented only beside the copies.

I want a small static reader next to Wybierz that returns the chosen collector's client id, with the selection assumption in its summary. Zapamietaj then calls it once per list. I considered driving all five lists from an array, as the constructor does when it fills them. But every list feeds a different Oplata property, so a loop would need setter delegates or a switch, which is harder to read than five plain assignments. Pairing Wybierz with a matching reader keeps the mapping symmetric and readable.

Behaviour must stay exactly the same. The reader performs the same cast on SelectedItem, so a list with no selection still fails the same way as today. The "brak" entry still yields 0. For example, if poborcaOSCB shows "brak", PowiazanieKlientOS becomes 0 both now and afterwards. If poborcaSDCB shows a client with id 17, PowiazanieKlientSD becomes 17 in both cases. kwota_TextChanged builds its preview through Zapamietaj and gets the same values. Callers that read pricesForm.Oplata.PowiazanieKlientOS after OK see no difference.

The comment about needing a selection moves into the reader's summary, so no comment in Zapamietaj is left describing code that is no longer there. A test should pin down that after OdswizDane with an unknown id and a known id, OK stores 0 for the unknown one and the exact id for the known one.

@@ -117,6 +117,15 @@
         }
 
         /// <summary>
+        /// The client id of the chosen collector. Expects the list to have a selection, which
+        /// OdswizDane provides through Wybierz.
+        /// </summary>
+        private static long Wybrany(ComboBox combo)
+        {
+            return ((NameObjectMap<long>)combo.SelectedItem).Object;
+        }
+
+        /// <summary>
         /// Writes the shown values into the group.
         /// </summary>
         private void Zapamietaj(Oplata oplata)
@@ -140,13 +149,11 @@
                 oplata.IdStawki = stawka.IdStawki;
                 oplata.ProcentPodatku = stawka.Stawka;
             }
-            // Expects each collector list to have a selection, which OdswizDane provides through
-            // Wybierz.
-            oplata.PowiazanieKlientSD = ((NameObjectMap<long>)poborcaSDCB.SelectedItem).Object;
-            oplata.PowiazanieKlientPCC = ((NameObjectMap<long>)poborcaPCCCB.SelectedItem).Object;
-            oplata.PowiazanieKlientOS = ((NameObjectMap<long>)poborcaOSCB.SelectedItem).Object;
-            oplata.PowiazanieKlientODKW = ((NameObjectMap<long>)poborcaODKWCB.SelectedItem).Object;
-            oplata.PowiazanieKlientUG = ((NameObjectMap<long>)poborcaUGCB.SelectedItem).Object;
+            oplata.PowiazanieKlientSD = Wybrany(poborcaSDCB);
+            oplata.PowiazanieKlientPCC = Wybrany(poborcaPCCCB);
+            oplata.PowiazanieKlientOS = Wybrany(poborcaOSCB);
+            oplata.PowiazanieKlientODKW = Wybrany(poborcaODKWCB);
+            oplata.PowiazanieKlientUG = Wybrany(poborcaUGCB);
             oplata.DoZestawieniaSD = doSDCHB.Checked;
             oplata.DoZestawieniaPCC = doPCCCHB.Checked;
             oplata.DoZestawieniaOS = doOSCHB.Checked;
